The player's day/night display choice and selected skin are lost on every restart. Both live on the game data object, but the PlayerPrefs save and load leave them out, so each launch comes back with day mode off and the first skin, whatever the player picked. Both choices should survive a restart in the local save. Saves made before this should still load, with the same values a fresh start gives. The binary cloud form and the cloud merge must stay exactly as they are, so existing cloud data keeps working.

Right now Save writes the four square-board score arrays, the DoubleCross and hex scores, numMagicHat, and the ad, music and sound flags. Load reads the same set back into a new GameData. isDayMode and currentSkinIndex are in neither list, and the header comment says so openly. Because GetSharedGamedata probably gets its instance through SaveLoad.LoadGame and so through Load, every launch starts from isDayMode false and currentSkinIndex 0. Any choice the player made in the last session is gone.

The fix belongs in the PlayerPrefs form, because that form is local to the device and keyed per field. Adding two keys does not disturb anything already stored. The binary form is the other candidate, but ToBytes and FromBytes have a fixed order behind the Header constant, and cloud data probably already sits in that layout. Adding fields there would change the stored format. So I leave the byte layout exactly as it is, and these two choices stay device-local.

That choice affects the cloud merge. Cloud data comes in as new GameData(data) and then goes through UpdateGameData. An instance built from bytes always has isDayMode false and currentSkinIndex 0, since FromBytes never sets them. If UpdateGameData copied them, every cloud sync would wipe the local choice. UpdateGameData already doesn't touch them, and that is correct. I only add a comment there saying the omission is deliberate, so nobody "completes" the merge later.

The concrete additions are two key strings next to the others, KEY_IS_DAY_MODE as "isDayMode" and KEY_CURRENT_SKIN_INDEX as "currentSkinIndex". Save gains two SetInt calls: isDayMode is stored as 1 or 0 like the other flags, and the skin index is stored as is. Load gains two initializer entries. isDayMode uses the same == 1 test as isMusicOff and isSoundOff. currentSkinIndex is read through Mathf.Max(0, ...), because a negative index cannot pick a skin and PlayerPrefs values can be altered outside the game. I don't clamp an upper bound, because the number of skins is not known in this class.

Backward compatibility comes from PlayerPrefs itself. Load only proceeds when the numMagicHat key exists, and GetInt returns 0 for a missing key. A save written before this change therefore loads with isDayMode false and currentSkinIndex 0. A fresh GameData has the same values, since neither field has an initializer or a constructor assignment. No migration is needed. Save's doc comment, "writes every field that Load reads back", stays true. The file header claimed neither storage form kept these two fields, which is no longer true, so I correct it, and I add a short doc comment on the fields.

Two examples. Suppose the player switches to day mode and picks skin 2, then Save runs and the app restarts. Today Load gives isDayMode false and currentSkinIndex 0. After the change it writes "isDayMode" as 1 and "currentSkinIndex" as 2 and reads back true and 2. If the stored "currentSkinIndex" is -1, Load gives 0. With an older save that has "numMagicHat" but neither new key, both today and after the change give false and 0.

Callers are unaffected in shape. The fields keep their names and types. Load still returns null when nothing is saved. ToBytes still writes the header int, six more ints and three bools, so its output is unchanged for the same data. GameData(byte[]) still overlays only the binary fields onto defaults.

Tests should check four things. A Save then Load round trip keeps isDayMode true and a nonzero currentSkinIndex. Load with the new keys absent gives false and 0. A negative stored index loads as 0. ToBytes output is byte-for-byte the same whatever isDayMode and currentSkinIndex are, and FromBytes on an instance leaves both fields untouched. Calling UpdateGameData with a byte-built instance should also leave the shared instance's isDayMode and currentSkinIndex as they were.

@@ -3,8 +3,9 @@
  * lazily created shared instance. GetSharedGamedata loads it through SaveLoad.LoadGame; if nothing
  * is stored, it creates defaults and flags a cloud load. There are two storage forms: Save/Load
  * use PlayerPrefs keys, and ToBytes/FromBytes use a compact binary layout. UpdateGameData merges
- * an instance obtained elsewhere into the shared one. Neither storage form keeps isHex, isRated,
- * isDayMode or currentSkinIndex.
+ * an instance obtained elsewhere into the shared one. Neither storage form keeps isHex or isRated.
+ * isDayMode and currentSkinIndex are kept in PlayerPrefs only; the binary form and the merge
+ * leave them alone.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
 	public int bestScoredHardHex = 0;
 
 	public int numMagicHat = 3;
+	/// <summary>
+	/// Display choices. Save and Load keep them in PlayerPrefs so they survive a restart; they are
+	/// device-local and are not part of the binary form. Data saved before they were stored reads
+	/// back as isDayMode false and skin 0, the same as a fresh instance.
+	/// </summary>
 	public bool isDayMode;
 	public int currentSkinIndex;
 
@@ -130,6 +136,8 @@
         sharedGameData.isMusicOff = newGameData.isMusicOff;
     
 		sharedGameData.numMagicHat = newGameData.numMagicHat;
+		// isDayMode and currentSkinIndex are not merged: incoming data built from bytes always has
+		// the defaults for them, which would wipe the choice stored on this device.
 		// Once Purchaser.didRestore is set, the incoming data cannot change the ad flag, so a
 		// restored purchase is not undone by this merge.
 		if (!Purchaser.didRestore) {
@@ -226,6 +234,8 @@
 	static string KEY_IS_ADMOB_ENABLE = "isAdmobEnable";
 	static string KEY_IS_SOUND_OFF = "isSoundOff";
 	static string KEY_IS_MUSIC_OFF = "isMusicOff";
+	static string KEY_IS_DAY_MODE = "isDayMode";
+	static string KEY_CURRENT_SKIN_INDEX = "currentSkinIndex";
 	#endregion
 
 	/// <summary>
@@ -247,6 +257,8 @@
 		PlayerPrefs.SetInt(KEY_IS_ADMOB_ENABLE, isAdmobEnable ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_MUSIC_OFF, isMusicOff ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_IS_SOUND_OFF, isSoundOff ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_IS_DAY_MODE, isDayMode ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_CURRENT_SKIN_INDEX, currentSkinIndex);
 	}
 
 	public static GameData Load()
@@ -273,6 +285,10 @@
 			isAdmobEnable = PlayerPrefs.GetInt(KEY_IS_ADMOB_ENABLE) == 1 ? true : false,
 			isMusicOff = PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true : false,
 			isSoundOff = PlayerPrefs.GetInt(KEY_IS_SOUND_OFF) == 1 ? true : false,
+			// Missing keys read as 0, so older saves come back with isDayMode false and skin 0.
+			// A negative stored index is not a usable skin and is treated as 0.
+			isDayMode = PlayerPrefs.GetInt(KEY_IS_DAY_MODE) == 1 ? true : false,
+			currentSkinIndex = Mathf.Max(0, PlayerPrefs.GetInt(KEY_CURRENT_SKIN_INDEX)),
 		};
     
 		return data;
